The wizard's stored upgrade preferences hold a global mode and a per-file list, but nothing answers the question a later step actually needs: "what should happen to this particular file?" Each caller has to walk the file list itself, compare paths on its own terms and remember how the global mode overrides the list. Recording a choice for a file can also leave the same path in the list twice. I want the preferences to resolve the effective action for a relative path and to record one choice per file. Paths should match regardless of case or slash direction.

Right now WizardPreferences is a plain container. UpgradeMode is a dependency property whose default, and the value Clear() restores, is UpgradeAll. FilesToUpgrade is an ObservableCollection of SingleFileUpgradePreference, each with a FileRelativePath, a HumanReadableName, an Action and Notes. The class has no behaviour beyond Clear(). Any code that wants to know what to do with one file has to combine two pieces of state itself. It checks UpgradeMode, and only in Custom mode does it look through FilesToUpgrade for an entry whose FileRelativePath equals the file in question. The end page of the wizard does exactly this kind of thing: it checks for KeepAll and loops over Current.FilesToUpgrade. So the rule lives with the callers and not with the data it describes.

The path comparison is the part that goes wrong most easily. FileRelativePath is a free string. A list built from a folder scan will likely hold backslash paths, while a path coming from elsewhere may use forward slashes or different casing. On Windows "Config\App.config" and "config/app.config" are the same file, but an ordinal equality check treats them as different. Adding an entry has the same weakness. Nothing stops two SingleFileUpgradePreference objects with the same path from being added, and then the result depends on which one a loop happens to find first.

I want three things on the preferences object itself. The first is a lookup that returns the stored entry for a relative path, or null when there is none. The second is a method that returns the effective FileUpgradeActionChoice for a path under the current mode. The third is a method that records an action for a path by updating the existing entry or adding one, so a path never appears twice. The path matching belongs on SingleFileUpgradePreference, since that type is "identified by its relative path". It gets a public Matches method and a private static normaliser. The normaliser maps null to an empty string, trims whitespace, turns '/' into '\' and strips leading backslashes. Matches then compares the two normalised strings with StringComparison.OrdinalIgnoreCase. I deliberately do not trim dots, because that would turn "..\x" into "x".

For the effective action I follow the obvious reading of the enum names. KeepAll gives Keep for every file and UpgradeAll gives Upgrade for every file. Custom uses the stored entry's Action and falls back to Upgrade when the file has no entry. The default branch of the switch covers UpgradeAll, so any unexpected mode value falls back to the same default the dependency property uses. In UpgradeAll a stored Delete is ignored, because the mode is meant to override the list. The doc comment says so, so nobody is surprised.

One alternative the code suggests is to make FilesToUpgrade a dictionary keyed by path. That would break existing uses. Callers construct SingleFileUpgradePreference objects, enumerate the collection, read Count, and likely bind to it as an ObservableCollection. The public property keeps its name and type, and everything that works today keeps working. Another option is to override Equals on SingleFileUpgradePreference by path, but that would quietly change Remove and Contains on the collection. An explicit Matches keeps the change contained.

Now the edge cases. The lookup returns null for a null or empty path instead of matching an entry whose path is also empty. The effective-action method therefore treats such a path as "no entry", which means Upgrade in Custom mode. The recording method rejects a null or empty path with an ArgumentException, using the System namespace the file already imports, because a nameless entry in the list is never useful. When it adds a new entry, it uses the given path for both FileRelativePath and HumanReadableName. It does not call a path API to shorten the name, because that could throw on odd characters. When an entry already exists, only Action changes. The stored path string and name stay as they were, and UpgradeMode is not touched.

One limitation remains. SingleFileUpgradePreference does not raise property-change notifications. Updating Action on an existing entry therefore does not notify anything bound to the collection, whereas adding an entry does, through ObservableCollection. That matches how the type behaves today when someone sets Action directly, so I leave it alone.

Here is an example. FilesToUpgrade holds one entry with path "Config\App.config" and Action Delete, and UpgradeMode is Custom. Asking for "config/app.config" returns Delete under the new code, whereas a caller doing an exact string comparison today finds nothing and falls through to its own default. With UpgradeMode set to KeepAll, the same question gives Keep. Recording Keep for "/CONFIG/app.config" updates that single entry to Keep instead of adding a second one, so Count stays 1.

Tests should pin down several things. Each mode should resolve to the expected action. Custom mode should fall back to Upgrade for an unknown path. Matching should ignore case and slash direction, and leading separators should be ignored. Recording the same file twice should leave exactly one entry carrying the latest action. Empty paths should not match in the lookup and should be rejected when recording. Clear() should still empty the list and restore UpgradeAll, after which every path resolves to Upgrade.

@@ -16,6 +16,22 @@
         {
             this.FilesToUpgrade.Clear();
             this.UpgradeMode = UpgradeModeValue.UpgradeAll;
+        }
+
+        /// <summary>
+        /// Returns the stored preference for the given relative path, or null when there is none.
+        /// Paths are compared case-insensitively and '/' is treated like '\'.
+        /// </summary>
+        public SingleFileUpgradePreference FindFilePreference(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+                return null;
+            foreach (SingleFileUpgradePreference preference in this.FilesToUpgrade)
+            {
+                if (preference != null && preference.Matches(relativePath))
+                    return preference;
+            }
+            return null;
         }
 
         /// <summary>
@@ -53,7 +69,46 @@
             }
         }
 
+        /// <summary>
+        /// The action that applies to a file under the current UpgradeMode: UpgradeAll always gives
+        /// Upgrade, KeepAll always gives Keep, and Custom uses the file's stored choice, falling back
+        /// to Upgrade when the file has no entry in FilesToUpgrade.
+        /// </summary>
+        public FileUpgradeActionChoice GetEffectiveAction(string relativePath)
+        {
+            switch (this.UpgradeMode)
+            {
+                case UpgradeModeValue.KeepAll:
+                    return FileUpgradeActionChoice.Keep;
+                case UpgradeModeValue.Custom:
+                    SingleFileUpgradePreference preference = FindFilePreference(relativePath);
+                    return preference != null ? preference.Action : FileUpgradeActionChoice.Upgrade;
+                default:
+                    return FileUpgradeActionChoice.Upgrade;
+            }
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<SingleFileUpgradePreference> FilesToUpgrade { get; set; } = new System.Collections.ObjectModel.ObservableCollection<SingleFileUpgradePreference>();
+
+        /// <summary>
+        /// Records the action for one file: updates the existing entry for that path, or adds a new
+        /// one (named after the path) so the same file never appears twice in FilesToUpgrade.
+        /// </summary>
+        public SingleFileUpgradePreference SetFileAction(string relativePath, FileUpgradeActionChoice action)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+                throw new ArgumentException("A relative file path is required.", "relativePath");
+            SingleFileUpgradePreference preference = FindFilePreference(relativePath);
+            if (preference == null)
+            {
+                preference = new SingleFileUpgradePreference();
+                preference.FileRelativePath = relativePath;
+                preference.HumanReadableName = relativePath;
+                this.FilesToUpgrade.Add(preference);
+            }
+            preference.Action = action;
+            return preference;
+        }
 
         /// <summary>
         /// The upgrade choice for one file, identified by its relative path, with a display name
@@ -65,6 +120,23 @@
             public string FileRelativePath { get; set; }
             public FileUpgradeActionChoice Action { get; set; }
             public string Notes { get; set; }
+
+            /// <summary>
+            /// True when this preference is for the given relative path, ignoring case, slash
+            /// direction and leading separators.
+            /// </summary>
+            public bool Matches(string relativePath)
+            {
+                return string.Equals(NormalizeRelativePath(this.FileRelativePath),
+                    NormalizeRelativePath(relativePath), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string NormalizeRelativePath(string relativePath)
+            {
+                if (relativePath == null)
+                    return string.Empty;
+                return relativePath.Trim().Replace('/', '\\').TrimStart('\\');
+            }
         }
 
         public enum FileUpgradeActionChoice
